A tutorial battle can be set up with any number of enemy groups, but only the first two that contain units are ever fought. A third or later group silently never appears, while the waves that do run are still told the full number of groups, so the battle announces more waves than it delivers. Make every non-empty enemy group play as its own wave, in the order given, with its own boss flag, so that longer tutorials can be authored through data alone. Battles with zero, one or two non-empty groups must stay as they are today.

CreateWaves turns the enemy groups of the tutorial data into a flat list of IWave entries. It first filters out empty groups into partitionedEnemies and sets waveCount from what remains. Each wave is then three consecutive entries: a TutorialWavePrologue, an InWaveScheduler and a TutorialBattleWaveEpilogue. The opening triple is always added. After that the method either returns, when waveCount is at most 1, or reads partitionedEnemies[1] and adds exactly one more triple. Nothing looks at index 2 or beyond.

The trouble is that the count and the waves disagree. The second prologue receives waveCount, which covers every non-empty group, and the existing comment states outright that with three groups both prologues are told 3. So the data accepts a longer battle, the count acknowledges it, and the list still stops at two. Whoever authors a third group gets no error and no third wave. Whatever uses that count probably treats it as the total number of waves, which makes the mismatch worse than a plain limit.

Two ways out suggest themselves. One is to cap waveCount at two, which would make the numbers honest but would keep the limit and still discard authored enemies. The other is to let the wave list follow the data. I prefer the second, because the groups already arrive as an open-ended sequence and the second-wave code contains nothing specific to being second: it has no player party, uses WaveProgressType.Continue, gives its scheduler true and computes the boss flag from its own enemies. Looping over partitionedEnemies.Skip(1) with that same construction covers any number of groups.

The boolean given to InWaveScheduler deserves care, since I have to choose a value for the third wave onward. The present code gives false to the first wave and true to the second. A single-wave battle also gets false, although its only wave is the last one, so the flag does not behave like a marker for the final wave. It is probably a marker for waves that follow another, and true for every later wave is the consistent reading. I still want to confirm that against the InWaveScheduler constructor before relying on it.

Take three groups holding A, B and C, where only C is a boss. Today the list has six entries: prologue, scheduler and epilogue for A, then the same for B. Both prologues get a count of 3, and C's boss flag is never evaluated. With the loop the list has nine entries, the third prologue holds C's party with Continue and a boss flag of true, and the count of 3 now matches the three triples. With just A and B, both versions give the same six entries with a count of 2 and the same arguments.

The small cases need no separate branch. With one non-empty group, Skip(1) yields nothing and the list stays at three entries. With none, the loop is equally idle and the opening wave is still there, so waveCount is 0 while one wave exists, just as now. An empty group in the middle, such as A, nothing, B, is removed before counting, so B remains the second wave. That makes the early return and the indexed access unnecessary, and appending to the existing list replaces the concatenation into a new one.

Longer battles do put more weight on their surroundings. The comment says only waveCount backgrounds are taken, so data with three groups should supply three of them; what happens when there are fewer has to be checked in the camera code, and I leave that alone. PageRouter fetches this transition by its type and the tutorial scene names it by string, so the class name and its public surface have to stay put, and they do. The comments that promise at most two waves would become false, so the header and the notes in CreateWaves need to say one wave per non-empty group.

A test should pin down the number and order of entries for zero, one, two, three and four non-empty groups: three, three, six, nine and twelve. It should also check that an empty group between two filled ones adds nothing, and that a boss placed only in the third group flags only the third prologue. CreateWaves is private, so such a test probably has to go through the method that builds the battle data.

@@ -3,7 +3,8 @@
  * oracle assist voice it needs, and hands them to the battle page. Bind must run before LoadAsync,
  * because BuildBattleData reads the view model. LoadAsync then fills the battle data, avatar list
  * and voice, which BindLoadedModels passes to BattleController and TutorialBattleController. Unit
- * data becomes character units, parties and up to two waves. A built-in attack-only skill is used
+ * data becomes character units, parties and one wave per non-empty enemy group, with a single wave
+ * against an empty party when there is no such group. A built-in attack-only skill is used
  * wherever a unit lacks a skill.
  */
 using System;
@@ -132,10 +133,14 @@
             return new TutorialBattleData(battleId, notLeader, startBattlePoint, waves, null);
         }
 
+        /// <summary>
+        /// Builds one wave per non-empty enemy group, in data order. Without any such group the
+        /// battle still gets its first wave, against an empty party.
+        /// </summary>
         private List<IWave> CreateWaves(ITutorialBattleData data)
         {
             // Empty enemy groups are dropped, so waveCount counts only groups holding at least one
-            // unit. Only that many backgrounds are taken.
+            // unit, and each of those becomes a wave. Only that many backgrounds are taken.
             var partitionedEnemies = data.Enemies.Where(enemies => enemies.Any()).ToList();
 
             var waveCount = partitionedEnemies.Count;
@@ -159,31 +164,28 @@
                     WaveProgressType.Start,
                     data.BgmFile));
 
-            // The first wave's scheduler gets false and the second wave's gets true. Each
+            // The first wave's scheduler gets false and every later wave's gets true. Each
             // prologue, scheduler and epilogue triple forms one wave.
             waves.Add(new InWaveScheduler(false, cameraSequence));
             waves.Add(new TutorialBattleWaveEpilogue());
 
-            // With zero or one non-empty enemy group, the battle is a single wave.
-            if (waveCount <= 1)
+            // Every further non-empty group becomes a wave of its own. These waves have no player
+            // party and use Continue. With zero or one non-empty group nothing is left to add, so
+            // the battle is a single wave.
+            foreach (var laterEnemies in partitionedEnemies.Skip(1))
             {
-                return waves;
+                waves.Add(new TutorialWavePrologue(
+                        null,
+                        CreateEnemyParty(laterEnemies),
+                        cameraSequence,
+                        waveCount,
+                        laterEnemies.Any(enemy => enemy.IsBoss),
+                        WaveProgressType.Continue,
+                        data.BgmFile));
+                waves.Add(new InWaveScheduler(true, cameraSequence));
+                waves.Add(new TutorialBattleWaveEpilogue());
             }
 
-            // Reached only when two or more non-empty groups exist, so the filtered list has an index 1.
-            var enemyData = partitionedEnemies[1];
-
-            // The second wave has no player party and uses Continue. Only the first two groups
-            // ever become waves. With three non-empty groups, both prologues are still told the
-            // wave count is 3.
-            waves = waves.
-                Concat(new IWave[]
-                {
-                    new TutorialWavePrologue(null, CreateEnemyParty(enemyData), cameraSequence, waveCount, enemyData.Any(enemy => enemy.IsBoss), WaveProgressType.Continue, data.BgmFile),
-                    new InWaveScheduler(true, cameraSequence),
-                    new TutorialBattleWaveEpilogue()
-                })
-                .ToList();
             return waves;
         }
 
